Searching container master data fails on stray whitespace. A code or SKU pasted with a trailing space finds nothing, and a filter box holding only spaces filters on those spaces instead of being ignored. Both the paged list and the export should ignore whitespace around code, SKU, group and name search text, and treat blank text as no filter.

Query and QueryAll build the same filter chain. Each string filter passes the raw model value straight into WhereNotNull. ContainerCode, Sku and SkuGroup are compared with ==. ContainerName and ProductGroup use Contains. WhereNotNull probably only skips a filter when the value is null, so an empty or whitespace-only string still becomes a condition. Nothing trims the input, and values from a search form or a pasted spreadsheet cell often carry leading or trailing spaces.

Take ContainerCode " C001 ". Today the query asks for ContainerCode == " C001 ", which matches no stored code, so the page and the export come back empty. With the change it asks for ContainerCode == "C001" and finds the container. For ContainerName "   ", today's filter is ContainerName.Contains("   "), which only matches names that contain three spaces in a row. With the change the value becomes null, WhereNotNull drops the filter, and the result is the same as leaving the box empty.

I normalise the values into locals at the top of each method. I don't write them back onto the model, because the caller still owns that object and may echo its values back to the user. A small private static helper returns null for null or whitespace-only text and the trimmed text otherwise. The lambdas then capture the local, so the expression the ORM translates compares against the cleaned value. I apply it to ContainerCode, ContainerName, Sku, SkuGroup and ProductGroup, which the task names as search text. ContainerType and Enabled stay as they are, since nothing in these lines shows they are strings. Pulling the whole filter chain into one shared method would remove the duplication, but the type returned by this.Db.Find() is not spelled out anywhere here. So both methods keep their own chain, and both must use the same normalised locals so the page and the export never disagree.

The substring comment in Query stays accurate, and I extend it to say that search text is trimmed and blank text is ignored. Whitespace inside a value is kept, so a name search for "box a" still needs that inner space. Sorting, the join, the Creator projection, paging, TotalCount and the export limit check are not touched.

Tests should check the following. A padded code or SKU finds the same rows as the clean value in both Query and QueryAll. A whitespace-only name or product group returns the same rows as a null filter. ExportCount in QueryAll reflects the trimmed filters. The model's properties still hold exactly what the caller set.

@@ -18,18 +18,29 @@
         {
         }
 
+        // Search text is compared without surrounding whitespace; blank text means no filter.
+        private static string NormalizeFilter(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         public async Task<IList<ContainerMasterDataEntity>> Query(ContainerMasterDataQueryModel model)
         {
             var paging = model.Paging();
+            var containerCode = NormalizeFilter(model.ContainerCode);
+            var containerName = NormalizeFilter(model.ContainerName);
+            var sku = NormalizeFilter(model.Sku);
+            var skuGroup = NormalizeFilter(model.SkuGroup);
+            var productGroup = NormalizeFilter(model.ProductGroup);
             var query = this.Db.Find();
             query.WhereNotNull(model.ContainerType, m => m.ContainerType == model.ContainerType);
-            query.WhereNotNull(model.ContainerCode, m => m.ContainerCode == model.ContainerCode);
+            query.WhereNotNull(containerCode, m => m.ContainerCode == containerCode);
             // ContainerName and ProductGroup match by substring; the other filters need exact
-            // values.
-            query.WhereNotNull(model.ContainerName, m => m.ContainerName.Contains(model.ContainerName));
-            query.WhereNotNull(model.Sku, m => m.Sku == model.Sku);
-            query.WhereNotNull(model.SkuGroup, m => m.SkuGroup == model.SkuGroup);
-            query.WhereNotNull(model.ProductGroup, m => m.ProductGroup.Contains(model.ProductGroup));
+            // values. Text filters are trimmed first and ignored when blank.
+            query.WhereNotNull(containerName, m => m.ContainerName.Contains(containerName));
+            query.WhereNotNull(sku, m => m.Sku == sku);
+            query.WhereNotNull(skuGroup, m => m.SkuGroup == skuGroup);
+            query.WhereNotNull(productGroup, m => m.ProductGroup.Contains(productGroup));
             query.WhereNotNull(model.Enabled, m => m.Enabled == model.Enabled);
 
             var result = query.LeftJoin<Cms.Domain.Account.AccountEntity>((x, y) => x.CreatedBy == y.Id);
@@ -56,13 +67,18 @@
 
         public async Task<IList<ContainerMasterDataEntity>> QueryAll(ContainerMasterDataQueryModel model)
         {
+            var containerCode = NormalizeFilter(model.ContainerCode);
+            var containerName = NormalizeFilter(model.ContainerName);
+            var sku = NormalizeFilter(model.Sku);
+            var skuGroup = NormalizeFilter(model.SkuGroup);
+            var productGroup = NormalizeFilter(model.ProductGroup);
             var query = this.Db.Find();
             query.WhereNotNull(model.ContainerType, m => m.ContainerType == model.ContainerType);
-            query.WhereNotNull(model.ContainerCode, m => m.ContainerCode == model.ContainerCode);
-            query.WhereNotNull(model.ContainerName, m => m.ContainerName.Contains(model.ContainerName));
-            query.WhereNotNull(model.Sku, m => m.Sku == model.Sku);
-            query.WhereNotNull(model.SkuGroup, m => m.SkuGroup == model.SkuGroup);
-            query.WhereNotNull(model.ProductGroup, m => m.ProductGroup.Contains(model.ProductGroup));
+            query.WhereNotNull(containerCode, m => m.ContainerCode == containerCode);
+            query.WhereNotNull(containerName, m => m.ContainerName.Contains(containerName));
+            query.WhereNotNull(sku, m => m.Sku == sku);
+            query.WhereNotNull(skuGroup, m => m.SkuGroup == skuGroup);
+            query.WhereNotNull(productGroup, m => m.ProductGroup.Contains(productGroup));
             query.WhereNotNull(model.Enabled, m => m.Enabled == model.Enabled);
 
             var result = query.LeftJoin<Cms.Domain.Account.AccountEntity>((x, y) => x.CreatedBy == y.Id);
